When the strategy settings form is opened for a single setting, it goes to the strategy page for that setting's trade method, but nothing there picks the buy or sell sub-tab. Someone opening a sell setting can land on the buy side and read or change the wrong parameters. The form should open on the sub-tab that matches the setting's direction: '0' and 'i' mean buy, '1' means sell. This should hold for both single-setting ways of setting up the pages. Any other direction should leave the sub-tabs as they are, and page visibility should not change.

The single-setting setup works at the level of strategy pages only. According to its summary, the loop selects the page for settings.TradeMethod if it is one of the five it knows, and otherwise leaves the selected page as it was. After the loop, it only hides the plus and plain TWAP pages. settings.Direction is never consulted in this step, so the sub-tab inside the chosen page is whatever the tab pane already had, which on a fresh form is probably the first one.

That matters because the direction is part of what the user is opening. Take a setting with TradeMethod POV and Direction '1'. Under the present lines, tpovPage is selected and tabPane1 keeps its index; if that index is 0, the user sees the buy side of a sell setting. With the new call, tabPane1.SelectedPageIndex becomes 1 and the sell side is in front. A VWAP setting with Direction '0' sets tabPane4 to index 0, which makes no difference if the pane is already there.

The effect probably goes beyond what is on screen. ResertShowBuyAndSellPage is called from the form's setup and from its selection handlers, and it probably derives the buy and sell flags from the selected sub-tab. Choosing the right sub-tab during setup should therefore let that logic see the right direction without any change to it. I still have to check whether an earlier call can raise the buy flag before the sub-tab is moved, since moving the tab afterwards would not necessarily clear it.

I want one private helper that takes the trade method and the direction, used by both setPageVsbByMultiMethod for a single setting and setPageVsbByMultiMethodV2. Writing the direction test into each loop would repeat it for every pane and give the two paths a chance to drift apart. Routing a single setting through the array overload is another possibility, but that method hides the normal trade page at its end, so it would change which pages the user gets. The helper changes the sub-tab selection and nothing else.

The helper turns the direction into an index first: '0' and 'i' give 0, '1' gives 1, and anything else returns at once. It then sets SelectedPageIndex on the pane belonging to the method. Using the index rather than named sub-tab pages lets normal trade be covered in the same way as the algorithm methods. It relies on buy being first and sell second in all six panes, which is probably how the form already reads them, but the designer order deserves a look.

Order matters a little. I make the call after the loop, when the strategy page has been selected and the mapped pages are visible, so a selection handler that looks at the current strategy page finds the right one. The hiding of the remaining pages follows as before and does not touch the sub-tabs.

There are a few edge cases. A direction such as '2' leaves every pane alone, which is better than guessing sell. A method without a direction pane in the helper, such as VWAPPLUS, falls through the switch and changes nothing. TWAPAdd passed to the first overload, which does not map that page, moves tabPane3 without showing or selecting its page, so the visible result stays the same. It also remains to be checked that the code filling the editors puts a sell setting's values on the sell side, because that is now the side the user sees first.

A test should call each single-setting path with Direction '0', 'i' and '1' and pin the pane index to 0, 0 and 1, starting from the opposite index so that a pane that simply never moves cannot pass. It should also start a pane at index 1, pass an unknown direction and expect 1 to remain. Both signatures stay as they are, so callers passing a single setting need no change, and the summary gains a sentence about the direction.

@@ -396,7 +396,8 @@
         /// dictionary is recreated first, the ContainsKey check is always false and any earlier
         /// entries are dropped. The loop selects each page whose method has an entry. With one
         /// entry, that means the page for settings.TradeMethod if it is one of the five; otherwise
-        /// the selected page is left as it was.
+        /// the selected page is left as it was. The buy or sell sub-tab is then chosen from
+        /// settings.Direction.
         /// </summary>
         private void setPageVsbByMultiMethod(
             BTRStrategySetting settings)
@@ -429,6 +430,9 @@
 
                 methodPage.Value.PageVisible = true;
             }
+
+            // The strategy page is selected by now, so its sub-tab can follow the direction.
+            SelectSubTabByDirection(settings.TradeMethod, settings.Direction);
 
             // The three pages outside the map are hidden after the loop, whatever an earlier
             // setPageVsbByMethod call left them as.
@@ -476,6 +480,8 @@
                 methodPage.Value.PageVisible = true;
             }
 
+            SelectSubTabByDirection(settings.TradeMethod, settings.Direction);
+
             VWAPPLUSPage.PageVisible = false;
             TWAPPLUSPage.PageVisible = false;
             twapPage.PageVisible = false;
@@ -636,6 +642,51 @@
             NormalTradePage.PageVisible = false;
         }
 
+        /// <summary>
+        /// Selects the buy or sell sub-tab of the strategy page that belongs to methodType.
+        /// Direction '0' or 'i' selects index 0 (buy) and '1' selects index 1 (sell). Any other
+        /// direction, or a method without direction sub-tabs, changes nothing.
+        /// </summary>
+        private void SelectSubTabByDirection(TradeMethodType methodType,
+            char direction)
+        {
+            int pageIndex;
+            if (direction == '0' || direction == 'i')
+            {
+                pageIndex = 0;
+            }
+            else if (direction == '1')
+            {
+                pageIndex = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            switch (methodType)
+            {
+                case TradeMethodType.POV:
+                    tabPane1.SelectedPageIndex = pageIndex;
+                    break;
+                case TradeMethodType.TWAPN:
+                    tabPane2.SelectedPageIndex = pageIndex;
+                    break;
+                case TradeMethodType.TWAPAdd:
+                    tabPane3.SelectedPageIndex = pageIndex;
+                    break;
+                case TradeMethodType.VWAP:
+                    tabPane4.SelectedPageIndex = pageIndex;
+                    break;
+                case TradeMethodType.ICE:
+                    tabPane5.SelectedPageIndex = pageIndex;
+                    break;
+                case TradeMethodType.NormalTrade:
+                    tabPane6.SelectedPageIndex = pageIndex;
+                    break;
+            }
+        }
+
         private void BtnCancle_MouseClick(object sender, MouseEventArgs e)
         {
             // Setting DialogResult on a modal form closes it and returns Cancel to the caller of
